When the server sends the legion's defence timers, they reach the station-troops popup in whatever order the message lists them. A defence with seconds left can come after one with many minutes to go, so players have to scan every item to find the urgent one.

Timers that arrive together should be stored and handed to the popup by remaining time, shortest first. Timers with equal remaining time should keep the order the server sent them in. Every timer must still be processed exactly once, and an empty message should still change nothing.

Process walks m_packet.Info directly and, for each entry, builds a StationTroopsData, passes it to AddData, gives its key to the popup through AddItem and refreshes the function icon. The sequence of those calls is therefore exactly the sequence of the message. Nothing here looks at how much time an entry has left when deciding which goes first, although remaining time is what makes one defence timer more pressing than another. The need comes from that pass-through: the handler has the times of the whole batch in hand and makes no use of them for ordering.

Take a message with three entries whose Time values are 300, 45 and 120. At present AddItem receives the keys in that order, so the entry with 45 left comes second, behind one with 300. With the entries ordered first, the calls go out as 45, 120, 300. If the server happens to send them ascending already, the result is the same as today, and a message with a single entry is untouched by the ordering as well.

I order the packet entries before the loop rather than collecting finished StationTroopsData records and sorting those. The loop body can then stay as it is, with only the source of its entries changing, and the comparison uses the value the server sent instead of reading it back from a record whose remaining time may be counting down. Ordering inside the popup would be another route, but this handler is where a whole batch is known at once, whereas AddItem gets one key at a time. I also build a fresh list instead of rearranging m_packet.Info, because the received message has no reason to be altered by the way it is displayed.

Ties deserve care. List.Sort is not stable, so two entries with the same Time could swap places for no reason a player would understand. A short insertion step avoids that: each entry starts at the end of the list and moves forward only past entries whose Time is strictly greater. For entries A with 60, B with 30 and C with 60, A goes in first, B moves ahead of it, and C compares 60 with 60, stops, and stays last, giving B, A, C. The cost grows quadratically in the worst case, but a legion's list of active defence timers is probably short, so I prefer the plain loop to a heavier construct.

An empty Info yields an empty list, the loop body never runs, and neither storage nor the UI is touched, as now. An entry with a Time of zero simply sorts ahead of positive ones; I do not filter it out, since dropping timers is a different decision. One side effect needs a thought: if a message ever carried the same Key twice, the entry with the longer time would now reach AddData last, whatever the message order. Keys are probably unique within a message, but that still has to be checked.

The scope is one message. Items that the popup already holds from earlier are not rearranged, and whether the first key passed in ends up at the top depends on AddItem, which probably appends; that should be confirmed in the running client. The handler is registered for MsgID.SCLegionDefTimerInfo by its type alone, so a private helper leaves that registration as it is. The descriptive comment at the top of the file and the one above the storage calls should both mention the order, because it becomes something a later reader could break unknowingly.

A test should pin the sequence of keys reaching AddItem for unordered times such as 300, 45, 120, and the B, A, C result for the tie. It should also check that each entry is handled exactly once, that an empty message triggers no calls, and that m_packet.Info keeps its own order afterwards.

@@ -3,6 +3,8 @@
  * entry's key and defender info are decoded from UTF-8, its state is set to Go, its remaining time
  * is copied, and its troops are copied into the record's troop list. Each record is stored in
  * RoleStationTroopsData, then shown in the station-troops popup and the main UI's function icon.
+ * Entries are handled by remaining time, shortest first, so the most urgent defense comes first.
+ * Entries with equal remaining time keep the order the server sent them in.
  */
 using System.IO;
 using Network;
@@ -32,9 +34,31 @@
             MessageHandler.Deserialize<packet.SCLegionDefTimersInfo>(stream, m_packet);
         }
 
+        // Returns the entries of the message by remaining time, shortest first. The result is a new
+        // list; the message itself is left as it was received.
+        private static List<packet.SCBeDefenseBegin> GetInfoBySurplusTime(packet.SCLegionDefTimersInfo source)
+        {
+            List<packet.SCBeDefenseBegin> ordered = new List<packet.SCBeDefenseBegin>();
+            foreach (packet.SCBeDefenseBegin info in source.Info)
+            {
+                // Only strictly longer times are passed over, so equal times stay in server order.
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].Time > info.Time)
+                {
+                    index--;
+                }
+
+                ordered.Insert(index, info);
+            }
+
+            return ordered;
+        }
+
         public override void Process()
         {
-            foreach (packet.SCBeDefenseBegin info in m_packet.Info)
+            // The popup is given one key at a time, so the order has to be settled before the loop.
+            List<packet.SCBeDefenseBegin> orderedInfo = GetInfoBySurplusTime(m_packet);
+            foreach (packet.SCBeDefenseBegin info in orderedInfo)
             {
                 StationTroopsData stationTroopsData = new StationTroopsData();
                 stationTroopsData.DataKey = ConvertEx.UTF8ToStr(info.Key);
@@ -54,7 +78,8 @@
                 }
 
                 // Storage and both UI updates happen once per entry, so an empty Info list changes
-                // nothing.
+                // nothing. They run in the sorted order, so the entry with the least time left is
+                // stored and passed to the popup first.
                 Singleton<RoleStationTroopsData>.Instance.AddData(stationTroopsData);
                 Singleton<PopupManager>.Instance.StationTroopsPopup.AddItem(stationTroopsData.DataKey);
                 Singleton<UIManager>.Instance.MainUI.FuncIconScript.SetStationTroopsInfo();
